Wrapping a coordinate back onto the board works only for RealCoord, and only for a whole two-dimensional index. RightCoord offers nothing, so code in that space has to split the index, wrap each part and rebuild it by hand. A caller holding just a row or a column has to reach through a projector, and wrapping one axis while keeping the other is manual everywhere. Both coordinate spaces should offer the same wrapping for a single row, a single column, a whole index, or one axis of a whole index. Results of the existing RealCoord wrapping must not change.

RealCoord.Mod takes a two-dimensional index, projects it to a row and a column, passes each to the Mod of its own axis set, and joins the results with GetIndex. That is the only wrapping offered at the level of a coordinate set. Its own summary admits the gap by saying that RightCoord has no such method. RightCoord does have the same GetIndex shape, taking a RightRow index and a RightColumn index, so nothing about that space makes wrapping meaningless; it has simply never been given the operation.

The second gap is granularity. The reduction for one axis exists, but a caller with a lone row has to write Projector1.SetInfo.Mod(row), which makes it know how the set is built internally. This matters in practice: Puzzle10Progress adds a delta to a real column and hands the result straight to GetIndex, and GetIndex does no range handling at all, it only copies row.Value and column.Value into a new Index2. A shifted column therefore ends up in the index exactly as it was shifted. Whether that puzzle wants wrapping is its own decision, but the coordinate set should make it easy to ask for.

The third gap is wrapping along one axis. Mod always reduces both. On a board that wraps sideways but not vertically, running the whole index through Mod also pulls a row that has left the board back onto it, which hides the very condition the caller may want to detect. I want an operation that touches one axis and returns the other as given.

So I give both sets the same five operations: Mod for a row, Mod for a column, Mod for a whole index, and ModRow and ModColumn for a whole index. The row and column forms can share the name Mod because the index types already tell them apart: Index1<RealRow>, Index1<RealColumn> and Index2<RealCoord> are distinct. The one-axis forms need their own names, since they take the same Index2 argument as the full Mod and would otherwise clash with it.

The obvious alternative is a generic base class holding the projectors, GetIndex and the wrapping for both spaces. It would remove the repetition, but it changes the inheritance of two public types, and the type parameters would have to satisfy whatever constraints SetInfo2, the projectors and IProjectorSetInfo2 impose, which would still have to be checked. The two spaces are already written out side by side, with GetIndex repeated in each, so I follow that pattern and accept a few short parallel methods. A conversion from RightCoord to RealCoord just to borrow its Mod would be worse, because it defeats the separation the types exist to provide.

I leave the body of RealCoord.Mod alone. Puzzle5Progress relies on it, both directly and on indices it has just shifted with Plus, and its behaviour is right as it stands. The new RightCoord.Mod has the same structure, so the two can be compared at a glance. Every new method ends in the axis set's Mod, so there is no second definition of what wrapping means, and any start index or negative value is treated exactly as the axis already treats it.

Take a RealCoord with 3 rows and 4 columns, both starting at 0, and the index with row 3 and column 5. Assuming the axis Mod reduces into the range of its set, which is probably its contract, the present Mod gives row 0 and column 1, and it still does afterwards. ModRow gives row 0 and column 5, because the column goes straight from the projector into GetIndex. ModColumn gives row 3 and column 1. The bare form of Mod called with column 5 gives column 1, the same as Projector2.SetInfo.Mod does today.

For a RightCoord of the same size, calling Mod on row 3 and column 5 does not compile at present. Afterwards it gives row 0 and column 1 under the same assumption, and the result is an Index2<RightCoord>, so it still cannot be passed where a real coordinate is expected. An index already on the board should come back unchanged from all three whole-index methods in either space.

Two comments need attention. The remark that RightCoord lacks the method becomes false and has to go. The overview at the top mentions only GetIndex as an operation, so it should also say what Mod, ModRow and ModColumn cover, since the difference between wrapping both axes and wrapping one is easy to miss from the names alone.

A test should use different row and column counts, so that a swapped projector shows up, and an index outside the board on both axes, so that ModRow and ModColumn prove they leave the other axis alone. It should also check that ModRow followed by ModColumn equals Mod, in both spaces. A case with a non-zero start index and one with a negative value are worth having too, compared against the axis set's own Mod rather than fixed numbers, since that is the definition these methods defer to.

@@ -3,7 +3,9 @@
  * own row and column types. Because Index2<RealCoord> and Index2<RightCoord> are different generic
  * types, a coordinate from one space can't be passed where the other is expected. Each 2D set
  * builds a row projector and a column projector from the same counts and start indices it passes
- * to its base. GetIndex rebuilds a 2D index from one row and one column.
+ * to its base. GetIndex rebuilds a 2D index from one row and one column. Both sets can wrap
+ * coordinates: Mod takes a row, a column or a whole 2D index, while ModRow and ModColumn wrap one
+ * axis of a 2D index and keep the other as it is.
  */
 using Utils;
 
@@ -31,14 +33,40 @@
         }
 
         /// <summary>
+        /// Wraps a lone row through the row set; the next overload does the same for a column.
+        /// </summary>
+        public Index1<RealRow> Mod(Index1<RealRow> row)
+        {
+            return Projector1.SetInfo.Mod(row);
+        }
+
+        public Index1<RealColumn> Mod(Index1<RealColumn> column)
+        {
+            return Projector2.SetInfo.Mod(column);
+        }
+
+        /// <summary>
         /// Splits the index into its row and column, reduces each through that axis's own Mod, then
-        /// recombines them with GetIndex; RightCoord has no such method.
+        /// recombines them with GetIndex.
         /// </summary>
         public Index2<RealCoord> Mod(Index2<RealCoord> index)
         {
             Index1<RealRow> row = Projector1.SetInfo.Mod(Projector1.GetProj(index));
             Index1<RealColumn> column = Projector2.SetInfo.Mod(Projector2.GetProj(index));
             return GetIndex(row, column);
+        }
+
+        /// <summary>
+        /// Wraps only the row and keeps the column as given; ModColumn does the reverse.
+        /// </summary>
+        public Index2<RealCoord> ModRow(Index2<RealCoord> index)
+        {
+            return GetIndex(Mod(Projector1.GetProj(index)), Projector2.GetProj(index));
+        }
+
+        public Index2<RealCoord> ModColumn(Index2<RealCoord> index)
+        {
+            return GetIndex(Projector1.GetProj(index), Mod(Projector2.GetProj(index)));
         }
     }
     
@@ -75,6 +103,36 @@
         {
             return new Index2<RightCoord>(row.Value, column.Value);
         }
+
+        public Index1<RightRow> Mod(Index1<RightRow> row)
+        {
+            return Projector1.SetInfo.Mod(row);
+        }
+
+        public Index1<RightColumn> Mod(Index1<RightColumn> column)
+        {
+            return Projector2.SetInfo.Mod(column);
+        }
+
+        /// <summary>
+        /// Wraps both axes, as RealCoord does; ModRow and ModColumn wrap only the axis they name.
+        /// </summary>
+        public Index2<RightCoord> Mod(Index2<RightCoord> index)
+        {
+            Index1<RightRow> wrappedRow = Projector1.SetInfo.Mod(Projector1.GetProj(index));
+            Index1<RightColumn> wrappedColumn = Projector2.SetInfo.Mod(Projector2.GetProj(index));
+            return GetIndex(wrappedRow, wrappedColumn);
+        }
+
+        public Index2<RightCoord> ModRow(Index2<RightCoord> index)
+        {
+            return GetIndex(Mod(Projector1.GetProj(index)), Projector2.GetProj(index));
+        }
+
+        public Index2<RightCoord> ModColumn(Index2<RightCoord> index)
+        {
+            return GetIndex(Projector1.GetProj(index), Mod(Projector2.GetProj(index)));
+        }
     }
 
 
